The ledge search in the climb trigger can hang or report a stale or half-written ledge. After the forward fix, the trigger walks backwards in small steps until a sphere stops touching anything on the collision mask, and nothing limits that walk. If solid geometry continues behind the hit point, for example terrain at or above ledge height, the loop never ends and the game freezes.

The width is also written into the shared climb data before the ledge is confirmed. If no ledge is found, or a second obstacle is checked before the agent reads the result, a width from a different obstacle can end up mixed with the new point and height.

The search should give up, storing nothing, when no edge lies within reach of the player. A stored ledge should always be complete and come from one obstacle.

Right now OnTriggerEnter finds a point on top of the obstacle, either from the downward sphere cast or from the raised capsule position. It then enters a while loop that calls Physics.CheckSphere at raycastHitPosition and moves the point by -transform.forward * stepBack until the sphere no longer overlaps. The loop has no bound. It only ends when the sphere really leaves every collider on collisionMask. If the surface behind the hit point does not drop away, the loop runs forever inside a physics callback. That happens with a mesh or terrain that rises toward the player, or a collider that reaches under and behind the player at ledge height. That is a hard freeze.

The second weakness sits just above the loop. The width block writes climbData.width directly as soon as the height test and forwardFixHit.collider allow it, before anyone knows whether an edge exists. Once the loop can bail out, that early write becomes a real leak: a failed search would leave a width in climbData with no matching ledge. Even without a bail-out, the width is only written when the condition holds. If the trigger fires twice before the agent calls QueryClimbData, the second ledge can carry the first one's width. The point and height are always overwritten, but the width is not. Both the agent and the state machine read the result through QueryClimbData, so they would act on a mixed record.

For the bound I use a distance the geometry already gives. The edge we want lies between the hit point and the player, so stepping back further than the horizontal distance to player.position plus one playerRadius cannot find it. I compute that distance and ignore the vertical part, because the walk is horizontal. I turn it into a step count with Mathf.CeilToInt over stepBack. When the count runs out, the method logs through Utils.DebugLog, like the other failure exits, and returns without storing anything. I prefer this over a fixed iteration cap, which would either be too short for a tall player or needlessly long for a small one. I also prefer it over using the hit collider's bounds, because forwardFixHit may have no collider when the sphere cast missed.

For the width, I compute it into a local and remember whether it was computed. I write it only at the end, together with ledgePoint and height. Before writing, I call climbData.Nullify(), the same reset QueryClimbData uses, so a new ledge replaces every field of an unread earlier one. After a query, the stored record looks exactly as it does today. The only difference is that no field survives from a previous detection. When the width condition fails, the width keeps whatever value Nullify gives it, which is what a single detection after a query already sees now.

An example: the player stands at the origin and the hit point lands at z = 0.6 with playerRadius 0.3, facing +z. The limit is (0.6 + 0.3) / 0.018, so about 50 steps, or about 0.9 units of travel. With a normal block, the sphere clears the edge after a handful of steps and the result is unchanged from today. With a surface that stays under the sphere the whole way back, the present code never returns. The new code stops after about 50 checks, logs "No ledge edge within reach!", and leaves climbData untouched.

Edge cases: when the forward sphere cast misses, raycastHitPosition sits at the height where the capsule fit. The sphere there usually does not overlap, so the loop runs zero times and nothing changes. If the hit point is directly above the player, the horizontal distance is near zero and the limit is one radius' worth of steps, which still covers the case of the edge lying right at the player. The debug gizmo state stays at MoveBack on the early return, which is accurate for where the search stopped.

The class summary promises that the point, height and width are stored until QueryClimbData reads them. It needs to say that nothing is stored when no edge is in reach, and that a new ledge replaces all earlier fields.

A test should put a trigger in front of a collider that extends far behind the hit point at the same height. It should assert that OnTriggerEnter returns and that QueryClimbData yields a nullified record. A second test should fire two detections before a query, the first with a width and the second without, and check that the width from the first does not survive.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Checks, when a solid collider on collisionMask enters this trigger, whether there is a ledge
-/// ahead and stores its point, height and width until QueryClimbData reads it.
+/// ahead and stores its point, height and width until QueryClimbData reads it. Nothing is stored
+/// when no ledge edge lies within reach of the player; a new ledge replaces every field of an
+/// earlier unread one.
 /// </summary>
 public class CharacterClimbTrigger : MonoBehaviour {
     private enum JUMPTEST_PHASE {
@@ -103,25 +105,42 @@
         //Move backward to find a ledge point
         testPhase = JUMPTEST_PHASE.MoveBack;
         // Width is the obstacle's bounds projected on the facing direction: size 2 x 1 x 4 facing
-        // +z gives width 4.
+        // +z gives width 4. Kept local until the ledge edge is confirmed below.
+        bool hasWidth = false;
+        float ledgeWidth = 0f;
         if(raycastHitPosition.y - player.position.y <= playerHeight * 0.5f && forwardFixHit.collider != null) {
             Vector3 size = forwardFixHit.collider.bounds.size;
             Vector3 dir = transform.forward;
             size.x *= dir.x;
             size.y *= dir.y;
             size.z *= dir.z;
-            climbData.width = Mathf.Sqrt(size.x * size.x + size.y * size.y + size.z * size.z);
+            ledgeWidth = Mathf.Sqrt(size.x * size.x + size.y * size.y + size.z * size.z);
+            hasWidth = true;
         }
 
+        // The edge cannot lie further back than the player plus one radius; bounds the search so a
+        // surface that never ends behind the hit point cannot keep the loop running.
+        Vector3 toPlayer = player.position - raycastHitPosition;
+        toPlayer.y = 0;
+        int maxBackSteps = Mathf.CeilToInt((toPlayer.magnitude + playerRadius) / stepBack);
+        int backSteps = 0;
         Vector3 reverseStep = -transform.forward * stepBack;
-        // Steps back until the sphere is clear of the obstacle edge.
+        // Steps back until the sphere is clear of the obstacle edge, or gives up without storing a ledge.
         while (Physics.CheckSphere(raycastHitPosition, playerRadius, collisionMask)) {
+            if (backSteps >= maxBackSteps) {
+                Utils.DebugLog(gameObject, "No ledge edge within reach!");
+                return;
+            }
             raycastHitPosition += reverseStep;
+            backSteps++;
         }
         raycastHitPosition += transform.forward * playerRadius;       //Add one capsules offset to not overlap wall
 
         testJumpLocation = raycastHitPosition;
 
+        // Replace every field of an earlier, unread ledge so none of its values survive.
+        climbData.Nullify();
+        if (hasWidth) climbData.width = ledgeWidth;
         climbData.ledgePoint = raycastHitPosition;
         // Height is measured from the player's feet to the ledge point.
         climbData.height = raycastHitPosition.y - player.position.y;
